Converting a fractional value does more work than it needs to. Every call looks up the scale of both the source and the target unit in a hashed dictionary, and every name request does another dictionary lookup. These units convert and format values for display, so the calls repeat constantly. Conversion and name formatting should reach each unit's scale and names directly. Results must stay bit-for-bit identical, exceptions must not change, and the unit tables should stay the single place where a maintainer adds a unit. A unit missing from a table should still fail loudly.

Today `Convert` validates the target and asks `ConverterPrefixAdjuster` for the prefix factor. It then optionally divides by `additionalValue` and returns `prefixConversion * value * Scale[m_unit] / Scale[toUnit.m_unit]`. That is two `Dictionary<Units, double>` lookups on every call. Each lookup hashes the enum through the default equality comparer, probes a bucket and compares the key. `ToString(NameFormat)` does the same against `LongName` or `ShortName` every time a label is rendered. None of this depends on the value being converted. It depends only on which unit the instance is, and that never changes after construction because `m_unit` is readonly.

These objects sit in the unit mapping tables behind parameter display and EtherCAT mapping, and probably in anything that formats a column of values. So `Convert` and `ToString` run far more often than instances are created. Paying for hashing on the per-value path while construction does nothing is the wrong way round.

The direct fix is to resolve the scale once, when the instance is built, and store it in a readonly `m_scale` field next to `m_unit`. `Convert` then reads `m_scale` from itself and `toUnit.m_scale` from the target. The target is already cast to `Fractional` by `AssertType`, so its private field is reachable. That reduces the conversion to two field loads and the arithmetic.

The constructor should not do a dictionary lookup either. The static properties are expression-bodied and build a new `Fractional` on every access, so a lookup there would only move the cost around. Instead I flatten each of the three tables once, at type initialisation, into an array indexed by the enum's integer value. The constructor and `ToString` then do a plain array index. The enum members have no explicit values, so they run 0 to 4 with no gaps. An array sized to `Enum.GetValues(typeof(Units)).Length` therefore covers every member, and I note that assumption beside the helper.

I considered replacing the dictionaries outright with hand-written arrays. I reject that because the dictionaries read well. They pair each member with its value, and they are where a maintainer will add the next unit. A positional array would silently shift if someone inserted a member in the middle of the enum. So the dictionaries stay as the source, and one small generic helper, `BuildTable<T>`, walks every enum member and copies `source[unit]` into the matching slot. `Dictionary<Units, double>` and the two `IReadOnlyDictionary<Units, string>` fields all satisfy its `IReadOnlyDictionary<Units, T>` parameter. The array fields must be declared after `Scale`, `ShortName` and `LongName`, because static field initialisers run in textual order. I put them directly below `Scale`.

I also considered precomputing a ratio table for every source and target pair. I reject that because it changes the floating-point result. The current expression is evaluated left to right as `((prefixConversion * value) * sourceScale) / targetScale`. Collapsing `sourceScale / targetScale` into one stored ratio rounds differently. Take Permille to Percent: 0.001 / 0.01 is not exactly 0.1 in binary, and multiplying by that quotient can differ in the last bit from dividing at the end. Displayed values and anything compared against thresholds should not drift, so I keep the exact operand order and only change where the two scales come from. For the same reason I avoid a same-unit shortcut that returns `value` untouched. For Percent to Percent, `x * 0.01 / 0.01` is not guaranteed to give back `x` exactly, and today's callers get whatever the full expression produces.

There is one small tidy-up on the same path. The `additionalValue` branch checks `!= null` and then casts with `(double)additionalValue`, which reads the nullable twice. A pattern match, `additionalValue is double divisor`, tests and unwraps in one step and keeps the division unchanged. A zero divisor still produces infinity or NaN, exactly as the existing comment says.

The observable edge case is a unit with no table entry. Today that surfaces as a `KeyNotFoundException` from `Convert` or `ToString`, and the summary on `Scale` says so. With the tables flattened at type initialisation, the same missing key throws while `BuildTable` runs. That surfaces as a `TypeInitializationException` on first use of the class, wrapping the `KeyNotFoundException`. Every current member has an entry in all three tables, so nothing callers do today changes. A future omission fails earlier and more loudly, which I think is better. I rewrite the `Scale` summary to say this, and add a sentence to the file header saying the tables are flattened once. Otherwise the header would still imply a lookup per conversion.

Equality, hashing and `GenerateTree` stay on `m_unit` alone, and `m_scale` is derived entirely from it, so two equal units always carry the same scale. `ToString` keeps its switch, and the default branch still throws `NotImplementedException`. The public static properties keep their names and still return fresh instances. `Fractional.Percent`, `Fractional.TrqLim` and `Fractional.PercentShutdown` in the mapping tables behave as before.

Here are two examples, taking the prefix factor as 1. For 25 Percent to Decimal, the current code computes 25 × 0.01 / 1 from two dictionary reads and yields 0.25. The new code computes 25 × `m_scale` (0.01) / `toUnit.m_scale` (1) and also yields 0.25, with no hashing. For 50 Percent to TrqLim with an `additionalValue` of 200, both versions first divide to 0.25. Both then compute 0.25 × 0.01 / 0.01 with the same doubles in the same order, so the results are identical bit for bit.

A test should convert every pair of the five units over a handful of values, including a nonzero `additionalValue`. It should compare against the old formula written out inline with literal scales and require exact equality, not a tolerance. It should assert `ToString` in both formats for every member, including the empty strings for Decimal. It should also check that any format other than `Long` or `Short` still throws `NotImplementedException`.

@@ -3,7 +3,8 @@
  * display names and a scale table that gives each unit's size as a fraction of 1. Convert checks
  * the target type, optionally divides the value by additionalValue first, then rescales from the
  * source unit's size to the target's and applies the prefix factor. Equality, hashing and the tree
- * leaf depend only on the enum value.
+ * leaf depend only on the enum value. The scale and name tables are flattened once into arrays
+ * indexed by the enum, so Convert and ToString read them without hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class Fractional : IUnit
     {
         private readonly Units m_unit;
+        private readonly double m_scale;
 
         internal enum Units { Percent, Permille, Decimal, TrqLim, PercentShutdown }
         static readonly IReadOnlyDictionary<Units, string> ShortName = new Dictionary<Units, string>
@@ -34,7 +36,9 @@
             { Units.PercentShutdown, "Percent to Shutdown"},
         };
         /// <summary>
-        /// Every Units member needs an entry here, or Convert throws KeyNotFoundException. TrqLim
+        /// Every Units member needs an entry here and in both name tables. The tables are copied
+        /// into arrays when the type is first used, so a missing entry makes type initialisation
+        /// fail with the KeyNotFoundException wrapped in a TypeInitializationException. TrqLim
         /// and PercentShutdown share the percent scale, so converting between them or to Percent
         /// leaves the number unchanged.
         /// </summary>
@@ -46,6 +50,27 @@
             { Units.TrqLim, 1.0 / 100.0 },
             { Units.PercentShutdown, 1.0 / 100.0 },
         };
+
+        // Flattened copies of the tables above, indexed by (int)Units. These must stay declared
+        // after the dictionaries because static initialisers run in textual order.
+        static readonly double[] ScaleByUnit = BuildTable(Scale);
+        static readonly string[] ShortNameByUnit = BuildTable(ShortName);
+        static readonly string[] LongNameByUnit = BuildTable(LongName);
+
+        /// <summary>
+        /// Copies a per-unit table into an array indexed by the enum value. Units has implicit,
+        /// contiguous values starting at zero, so the member count is the array length.
+        /// </summary>
+        static T[] BuildTable<T>(IReadOnlyDictionary<Units, T> source)
+        {
+            var units = (Units[])Enum.GetValues(typeof(Units));
+            var table = new T[units.Length];
+            foreach (var unit in units)
+            {
+                table[(int)unit] = source[unit];
+            }
+            return table;
+        }
         public static Fractional Decimal => new Fractional(Units.Decimal);
         public static Fractional Percent => new Fractional(Units.Percent);
         public static Fractional TrqLim => new Fractional(Units.TrqLim);
@@ -54,6 +79,7 @@
         internal Fractional(Units units)
         {
             m_unit = units;
+            m_scale = ScaleByUnit[(int)units];
         }
 
         public double Convert(IUnit to, double value, double? additionalValue = null)
@@ -64,13 +90,15 @@
             // When given, additionalValue acts as a denominator: 50 with an additionalValue of 200
             // becomes 0.25 before scaling. A zero here follows double division and gives infinity
             // or NaN.
-            if(additionalValue != null)
+            if(additionalValue is double divisor)
             {
-                value /= (double)additionalValue;
+                value /= divisor;
             }
 
-            // Worked case: 25 Percent to Decimal is 25 × 0.01 / 1, giving 0.25.
-            return prefixConversion * value * Scale[m_unit] / Scale[toUnit.m_unit];
+            // Worked case: 25 Percent to Decimal is 25 × 0.01 / 1, giving 0.25. The scales come
+            // from fields set at construction; the operand order is kept so results are identical
+            // to looking the scales up on every call.
+            return prefixConversion * value * m_scale / toUnit.m_scale;
         }
 
         public override bool Equals(object other)
@@ -94,9 +122,9 @@
             switch (nameFormat)
             {
                 case IUnit.NameFormat.Long:
-                    return LongName[m_unit];
+                    return LongNameByUnit[(int)m_unit];
                 case IUnit.NameFormat.Short:
-                    return ShortName[m_unit];
+                    return ShortNameByUnit[(int)m_unit];
                 default:
                     // Thrown for any format other than Long or Short.
                     throw new NotImplementedException();
